Moon16Rabbit.GetNextAction can freeze the game. It keeps redrawing until it gets an action other than the previous one, so if the previous action is the only type with a positive percentage, the call never returns. If no type has a positive percentage, it throws instead. Switching an action off by setting its percentage to zero should be a safe inspector setting. When nothing other than the previous action can be drawn, the call should return the previous action. Whenever another type is available, the odds should stay as they are and the previous action should still never come back.

GetNextAction works in two steps. On the first call it expands m_ParamList into m_CachedActionPer, giving each action type as many consecutive keys as its actionPercent. It then picks a random key in a do/while loop and repeats as long as the drawn type equals prevActionType. The loop has only one way out, which is to draw a different type. Nothing checks beforehand that a different type is in the table, and the comment above the loop even admits that it may never end.

A very ordinary setting triggers this. Suppose WAIT has 100 and KINE has 0, because someone wants the rabbit to stop offering the KINE action for a while. The inner for loop adds nothing for KINE, so keys 0 to 99 all hold WAIT. Calling with WAIT as the previous action then draws WAIT every time, and the while condition stays true forever. Random.Range runs on the main thread here, so the whole game hangs rather than one character getting stuck. The character states do call this method with WAIT, so this is the very argument that meets the bad table.

There is a neighbouring failure with the same cause. If every actionPercent is zero or negative, the table is empty, Random.Range(0, 0) gives 0, and looking up key 0 in an empty dictionary throws a KeyNotFoundException. Both cases come from drawing before knowing whether there is anything valid to draw, so I want one rule that covers them together.

The rule is to settle the candidates first. I walk the cached slots, keep those whose type differs from prevActionType, and draw once from what is left. If nothing is left, I return prevActionType. That is the sensible fallback because the only remaining outcome is to carry on with the same thing. It also suits the callers: they pass WAIT and compare the result with KINE, so getting WAIT back simply sends them down their non-KINE path. Returning NONE would invent a new meaning for that value, and throwing would only swap a freeze for an error over a legitimate setting.

I considered keeping the redraw loop and capping the number of attempts. That ends the hang, but it can also give up by bad luck when a different type does exist with a small percentage, and then the previous action would come back when it should not. Filtering first has no such gap, and the result is decided by a single draw.

The odds do not move. Redrawing until the type differs is the same as a uniform draw over the slots of the other types. With KINE at 30 and WAIT at 70, a previous action of WAIT means the present code rejects about seven draws in ten and finally returns KINE; the new code draws among KINE's 30 slots and returns KINE straight away. With NONE as the previous action nothing is filtered out, all 100 slots take part, and KINE still comes up about 30% of the time.

Once the draw goes through a filtered list, the integer keys of m_CachedActionPer serve no purpose, so it becomes a plain list with one entry per slot and the running totalIndex goes away. It is still built once and kept, so later changes to m_ParamList are still ignored. Several comments also need to follow: the class header says the previous action is never returned, the example describes keys and a draw that no longer match, and the actionPercent description should state that zero or less leaves an action without slots.

A test should pin down four cases: WAIT 100 with KINE 0 and previous WAIT returns WAIT; an empty table returns whatever was passed in; KINE 30 with WAIT 70 and previous WAIT always returns KINE; and the same table with previous NONE gives both types in roughly their configured proportion over many draws. The filter allocates a short list per call, which seems acceptable since an action is probably chosen only now and then rather than every frame.

@@ -4,8 +4,8 @@
  * character; m_IsUsing then blocks further use until Finish. Update watches for the state entering
  * LEVEL5 or LEVEL4 and resets the two sprite animations, hiding them on LEVEL4. The character's
  * event state draws actions from GetNextAction, which weights action types by their configured
- * percentages and never returns the previous one. It gets per-type settings as copies through
- * GetActionParam.
+ * percentages and returns the previous one only when no other type can be drawn. It gets per-type
+ * settings as copies through GetActionParam.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Number of slots this action takes in GetNextAction's weighted table; each slot is one
-        /// equal chance.
+        /// equal chance. Zero or less gives the action no slot, which switches it off.
         /// </summary>
         public int actionPercent;
         public ACTION_TYPE actionType;
@@ -93,10 +93,11 @@
     public List<ActionParam> m_ActionParamList;
 
     /// <summary>
+    /// Weighted table with one entry per slot; empty when no action has a positive percent.
     /// Built on the first GetNextAction call and kept afterward; later changes to m_ParamList are
     /// not picked up.
     /// </summary>
-    private Dictionary<int, ACTION_TYPE> m_CachedActionPer = null;
+    private List<ACTION_TYPE> m_CachedActionPer = null;
 
     //============================================================
     // メンバー関数.
@@ -326,36 +327,44 @@
 
     /// <summary>
     /// 前回と異なる次のアクションを確率に応じて抽選する
+    /// 前回以外に抽選できるアクションがない場合は、前回のアクションをそのまま返す
     /// </summary>
     public Moon16Rabbit.ACTION_TYPE GetNextAction(Moon16Rabbit.ACTION_TYPE prevActionType)
     {
-        // Example: KINE with 30 and WAIT with 70 fill keys 0–99, with 30 keys for KINE and 70 for
-        // WAIT. A draw from 0 to 99 then picks KINE about 30% of the time.
+        // Example: KINE with 30 and WAIT with 70 fill 100 slots, 30 for KINE and 70 for WAIT.
+        // After NONE, KINE is picked about 30% of the time. After WAIT, only KINE's 30 slots
+        // remain, so KINE is certain.
         if (this.m_CachedActionPer == null)
         {
-            this.m_CachedActionPer = new Dictionary<int, ACTION_TYPE>();
-            var totalIndex = 0;
+            this.m_CachedActionPer = new List<ACTION_TYPE>();
             this.m_ParamList.ForEach(o =>
             {
                 // 確率分 キャッシュに突っ込んでいく
                 for (var i = 0; i < o.actionPercent; i++)
                 {
-                    this.m_CachedActionPer.Add(totalIndex, o.actionType);
-                    totalIndex++;
+                    this.m_CachedActionPer.Add(o.actionType);
                 }
             });
         }
 
-        int randomNum = 0;
-        // Redraws until the result differs from prevActionType. At least one other type must have
-        // a positive percent, or the loop never ends.
-        do
-        {
-            // 確率からランダムに算出
-            randomNum = UnityEngine.Random.Range(0, m_CachedActionPer.Count);
-        }
-        while (m_CachedActionPer[randomNum] == prevActionType);
-        return m_CachedActionPer[randomNum];
+        // 前回のアクションを除いたスロットだけを抽選対象にする
+        var candidates = new List<ACTION_TYPE>();
+        foreach (var actionType in this.m_CachedActionPer)
+        {
+            if (actionType != prevActionType)
+            {
+                candidates.Add(actionType);
+            }
+        }
+
+        // No other type has a slot, so the previous action simply continues.
+        if (candidates.Count == 0)
+        {
+            return prevActionType;
+        }
+
+        // 確率からランダムに算出
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public void ObjectReset(bool hide = false)
